CookieCollector keeps every cookie it is handed, so a caller that visits the whole cookie store receives the cookies of every site the browser has been to, with no way to ask for one site only. Let a caller give a domain when creating a collector and receive only the cookies of that domain and its subdomains, ignoring letter case and a leading dot. The returned task must still complete when the visit ends, even if the last cookie belongs to another site. Collectors created without a domain, or with a blank one, must keep collecting everything.

Today Visit calls _cookies.Add(cookie) unconditionally and then checks whether count equals total - 1 to complete the task. The constructor takes no arguments, so a caller has no way to say which cookies it is interested in. The account publishing form awaits VisitAllCookiesAsync on collectors created this way, and what it gets back is whatever the visit delivers, regardless of site.

That is awkward when one site's session is wanted. The cookies of unrelated sites travel along in the list, and every caller that cares has to write its own domain comparison, which is easy to get slightly wrong. GetCookiesCollectionAsync takes a URL, but such a visit is probably limited to cookies that apply to that exact address, including its path, so it does not replace asking for everything stored under a domain.

I want the filter in the collector itself, because Visit is the one point every cookie passes through, whichever visiting method started the traversal. An optional domain given at construction fits better than a parameter on one visiting method: the value is fixed before the first callback arrives, it can live in a readonly field beside _cookies, and the signatures that callers already use stay as they are. The parameterless constructor remains and passes null on, so existing new CookieCollector() calls compile and collect everything as before.

The important detail is completion. The count and total arguments describe the whole visit, not the cookies that are kept. If Visit left early for an unwanted cookie, and that cookie happened to be the last one, the count == total - 1 check would never run and an awaiting caller would wait until something else completed the task. So only the Add call becomes conditional, and the completion check stays outside the condition and runs for every cookie.

Take a visit with total 3 whose cookie domains are .example.com, www.example.com and notexample.com, in that order. Under the present lines all three are added, and the task completes on count 2 with three cookies. With the domain example.com the first two are added and the third is skipped, yet count 2 still equals total - 1, so the task completes with two cookies. With no domain the result is the same three cookies as today.

The comparison needs care in two respects. CEF stores a domain cookie with a leading dot and a host cookie without one, so I strip leading dots from both the requested domain and the cookie's domain before comparing. A bare suffix test would then accept notexample.com for example.com. I therefore accept either full equality or an ending of a dot plus the domain. Both checks use StringComparison.OrdinalIgnoreCase, since domain names are not case sensitive and the current culture should have no say in the match.

A null, empty or whitespace domain, or one made only of dots, is reduced to an empty string and means no filter, which is also how the parameterless constructor gets its behaviour. A cookie with a null domain is treated as having an empty one, so it is skipped only when a filter is set. The filter looks downwards only: asking for www.example.com leaves out a cookie stored for .example.com, even though a browser would send it to that host. That follows from selecting a domain and its subdomains, and a caller wanting the cookies sent to one address still has the URL visit for that.

A test can call Visit directly with hand-made cookies, without a browser. It should pin down that the dotted domain, the plain domain and a subdomain are kept, that notexample.com is dropped, and that Example.COM as the requested domain behaves like the lower-case form. The most valuable case is a skipped cookie in the last position, where the task must be completed. One more should confirm that a collector created without a domain, and one created with a blank string, return every cookie in visiting order.

@@ -1,6 +1,8 @@
 /*
  * Gathers cookies from CefSharp's cookie visiting into a list and exposes them as a Task that
  * completes when the last cookie arrives or when the collector is disposed, whichever comes first.
+ * A collector created with a domain keeps only the cookies of that domain and its subdomains;
+ * the cookies it skips still count towards the last one.
  * GetCookieHeader then turns that list into a System.Net CookieContainer for HTTP requests.
  */
 using CefSharp;
@@ -17,6 +19,8 @@
 
         private readonly List<Cookie> _cookies; //Cookie集合
 
+        private readonly string _domain; //只收集该域名的cookie,空字符串表示全部
+
         /// <summary>
         /// ICookieVisitor的虚方法,遍历cooike
         /// </summary>
@@ -27,7 +31,11 @@
         /// <returns></returns>
         public bool Visit(Cookie cookie, int count, int total, ref bool deleteCookie)
         {
-            _cookies.Add(cookie);
+            // A cookie of another domain is skipped, but count and total still include it,
+            // so the completion check below has to run for it as well.
+            if (IsWantedDomain(cookie.Domain))
+                _cookies.Add(cookie);
+
             // count is zero-based, so with total 3 the task completes on count 2.
             if (count == total - 1)
                 _source.TrySetResult(_cookies);
@@ -83,10 +91,38 @@
             return Task;
         }
 
-        public CookieCollector()
+        /// <summary>
+        /// 判断cookie的域名是否为指定域名或其子域名
+        /// </summary>
+        /// <param name="cookieDomain"></param>
+        /// <returns></returns>
+        private bool IsWantedDomain(string cookieDomain)
+        {
+            if (_domain.Length == 0)
+                return true;
+
+            // CEF stores domain cookies with a leading dot and host cookies without one.
+            var host = (cookieDomain ?? string.Empty).TrimStart('.');
+            return host.Equals(_domain, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + _domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 收集全部cookie
+        /// </summary>
+        public CookieCollector() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 只收集指定域名及其子域名的cookie
+        /// </summary>
+        /// <param name="domain">域名,不含协议和端口,不区分大小写,为空时收集全部</param>
+        public CookieCollector(string domain)
         {
             _source = new TaskCompletionSource<List<Cookie>>();
             _cookies = new List<Cookie>();
+            _domain = (domain ?? string.Empty).Trim().TrimStart('.');
         }
     }
 }
